Building an outgoing multiplayer message repeats the same steps for each message kind: the untyped payload is cast and turned into a list in every case, and world items and placed objects each read position and rotation separately. A correction to one copy can easily miss the others. Each shared step should exist once, with messages, accepted payloads and failures staying exactly as they are.

BuildMessage takes its payload as a plain object, so every case has to recover the real type itself. The two create cases cast to a sequence, run Select with a builder and call ToList. The three remove cases carry the identical expression that casts to IEnumerable<int> and copies it into a list. Below that, both command builders fetch the transform's position and the Euler angles of its rotation in the same two statements, yet only the world item one explains that Unity reports degrees from 0 to 360. Nothing is wrong in the results; the weakness is that one rule lives in several places.

I want three small private helpers: BuildCommands for the cast, projection and list, ReadIds for the id payload, and ReadPlacement for position and angles. I keep the switch, because the type names and the message classes they create are the part that really differs, and a new message type should still be one visible case. A lookup table of delegates would hide that mapping without removing more repetition. Letting a single helper fill the coordinate fields on both commands would need a type they have in common, and whether they have one still has to be checked, so ReadPlacement stops at returning the two vectors.

BuildCommands needs its type arguments spelled out, since data is only an object and gives the compiler nothing to infer the source type from. ReadPlacement uses out parameters because it hands back two values, and the comment about degrees moves there so that it covers both kinds of object. In the interactive builder the GetComponent call still comes before the transform is read, so the order of access is the same.

For JM_RemoveWorldItem with an int array holding 4 and 9, the present expression gives a list of 4 and 9, and ReadIds gives the same list. If the payload is a list of strings, the cast to IEnumerable<int> throws InvalidCastException today and does so inside the helper too. A null payload passes the cast in both forms and then fails in the LINQ call with ArgumentNullException. An object turned by -90 degrees around Y is read as about 270 before and after, whether it is a world item or a placed object.

The multiplayer tests already send messages through BuildMessage, serialize them and rebuild them with BuildMessageFromJson, which is the right level for this. They should pin the ids and their order for each of the three remove types, the number of commands and CurrentFreeId for both create types, and a rotation with a negative input angle for both kinds of object. No caller has to change, because the public signature stays and the helpers are private.

@@ -48,15 +48,15 @@
 				case "JM_CreateWorldItem":
 					// Each WorldItem becomes one create command; for example, three items plus
 					// additionalData 42 give three commands and CurrentFreeId 42.
-					return new JM_CreateWorldItem { Items = ((IEnumerable<WorldItem>)data).Select(BuildWorldItemCommand).ToList(), CurrentFreeId = freeId };
+					return new JM_CreateWorldItem { Items = BuildCommands<WorldItem, WorldItemCreateCommand>(data, BuildWorldItemCommand), CurrentFreeId = freeId };
 				case "JM_CreateInteractiveItem":
-					return new JM_CreateInteractiveItem { Items = ((IEnumerable<KeyValuePair<GameObject, string>>)data).Select(BuildInteractiveItemCommand).ToList(), CurrentFreeId = freeId };
+					return new JM_CreateInteractiveItem { Items = BuildCommands<KeyValuePair<GameObject, string>, InteractiveItemCreateCommand>(data, BuildInteractiveItemCommand), CurrentFreeId = freeId };
 				case "JM_RemoveWorldItem":
-					return new JM_RemoveWorldItem { ItemIds = ((IEnumerable<int>)data).ToList() };
+					return new JM_RemoveWorldItem { ItemIds = ReadIds(data) };
 				case "JM_RemoveInteractiveItem":
-					return new JM_RemoveInteractiveItem { ItemIds = ((IEnumerable<int>)data).ToList() };
+					return new JM_RemoveInteractiveItem { ItemIds = ReadIds(data) };
 				case "JM_RemoveResourceSpawner":
-					return new JM_RemoveResourceSpawner { ItemIds = ((IEnumerable<int>)data).ToList() };
+					return new JM_RemoveResourceSpawner { ItemIds = ReadIds(data) };
 			}
 			// Any type name not matched above throws, so a new message type needs a case here.
 			throw new NotSupportedException(messageType);
@@ -85,11 +85,28 @@
 			return message;
 		}
 
+		// One command per payload entry, in payload order. A payload of another type makes the cast throw.
+		private static List<TCommand> BuildCommands<TSource, TCommand>(object data, Func<TSource, TCommand> build)
+		{
+			return ((IEnumerable<TSource>)data).Select(build).ToList();
+		}
+
+		private static List<int> ReadIds(object data)
+		{
+			return ((IEnumerable<int>)data).ToList();
+		}
+
+		private static void ReadPlacement(Transform transform, out Vector3 position, out Vector3 rotation)
+		{
+			position = transform.position;
+			// Unity gives Euler angles in degrees, normalised to 0–360.
+			rotation = transform.rotation.eulerAngles;
+		}
+
 		private static WorldItemCreateCommand BuildWorldItemCommand(WorldItem item)
 		{
-			var position = item.transform.position;
-			// Unity gives Euler angles in degrees, normalised to 0–360.
-			var rotation = item.transform.rotation.eulerAngles;
+			Vector3 position, rotation;
+			ReadPlacement(item.transform, out position, out rotation);
 			// The condition is truncated to an int for Durability, so 7.9 is sent as 7.
 			return new WorldItemCreateCommand
 			{
@@ -102,8 +119,8 @@
 		{
 			// Objects without an IBaseInteractive component are sent with GlobalItemId -1.
 			var interactive = placed.Key.GetComponent<IBaseInteractive>();
-			var position = placed.Key.transform.position;
-			var rotation = placed.Key.transform.rotation.eulerAngles;
+			Vector3 position, rotation;
+			ReadPlacement(placed.Key.transform, out position, out rotation);
 			return new InteractiveItemCreateCommand
 			{
 				ItemId = placed.Value, GlobalItemId = interactive != null ? interactive.GlobalId : -1,
